The black cutscene bars only behave when each slide runs to its end undisturbed. If the hero becomes active while the bars are still coming in, they vanish at once. If the hero goes inactive while they are leaving, they freeze part-way for the whole cutscene. After a scene change they can start the next cutscene already in place. A long frame can also push them past their end positions. The bars should always head where the hero's state calls for, from wherever they are, stop exactly at the ends, and start hidden in a new scene, unless a cutscene carries on into Bridge.

The letterbox is driven by two public flags, bordersAnimating and removingBorders, and by two divisors that hold the bar positions. Hidden means bottomDivider at 1 and topDivider at 1.15; fully in is the reverse. OnGUI raises bordersAnimating, Update picks AnimateBorders or RemoveBorders, and those two methods clear or set the flags when a divisor reaches its end. The flags therefore change only at the ends of a slide, and nothing reconsiders them in between.

The first gap is a cutscene that stops early. Say the hero is inactive for 0.6 seconds. At 1/8 per second both divisors sit at about 1.075, with bordersAnimating true and removingBorders false. The hero then becomes active. The first branch in Update wants an inactive hero, the second wants removingBorders, so neither runs. OnGUI draws for an active hero only when removingBorders is set, so the bars disappear in one frame while the divisors stay at 1.075.

The second gap is the mirror image. During a slide-out removingBorders is true and bordersAnimating is false. If the hero goes inactive again, OnGUI starts a slide-in only when both flags are clear, which they are not. Update has no matching branch either. DrawBorders still runs because the hero is inactive, so the bars hang part-way in until the hero is active again.

The third gap is a scene change. Both LevelLoaded and OnLevelWasLoaded set removingBorders to false and, outside Bridge, make the hero active, but they leave the divisors alone. If the load happens with the bars fully in, bottomDivider stays at 1.15 and topDivider at 1. The next cutscene raises bordersAnimating and draws from those values, so the bars appear complete on the first frame instead of sliding in.

The common cause is that the flags remember history when the answer is already available from two facts: whether the hero is active, and where the bars are. So I work the flags out from those facts each frame. With an active hero, bordersAnimating is false and removingBorders is true as long as the bars are not hidden. With an inactive hero, bordersAnimating is true until both bars are fully in, and removingBorders is its opposite.

That last choice keeps a detail of the present behaviour. Today, when the slide-in ends, removingBorders is set even though the hero is still inactive, which arms the slide-out. The derived value gives the same pair of flags at rest: bordersAnimating false and removingBorders true. The fields are public, so I keep their names and their meaning at the resting points. Other code probably does not write to them, but that is worth checking, because Update now overwrites whatever is put there.

A smaller alternative is to add the two missing transitions to the existing branches, one for each reversal. That would fix the first two gaps, but the logic would still be spread over OnGUI, Update and both slide methods, and each new case would need its own flag juggling. OnGUI can also run several times per frame, so it is a poor place to change state. I prefer that it only draws.

Drawing needs one more decision. If OnGUI kept asking for removingBorders with an active hero, a script that activates the hero after this Update but before OnGUI would still hide the bars for a frame, since the flag would be stale. Asking whether the bars are hidden avoids that, because the position is always current. For an inactive hero the bars are drawn throughout, as now.

The slide methods become simpler once they no longer own the flags. Each moves both divisors by Time.deltaTime / 8 and clamps the result. Today the check comes before the step, so a divisor can go past its end for a frame: with bottomDivider at 1.14 and a frame of 0.2 seconds the step is 0.025 and the value becomes 1.165, to be pulled back to 1.15 only on the next frame. With the clamp it lands on 1.15 straight away. Likewise topDivider at 1.01 gives 0.985 today and 1 afterwards.

Clamping also makes the resting test reliable. The present comparison of bottomDivider with 1.15 sets a float against a double, and 1.15f is slightly below the double 1.15, so a bar placed at its end still counts as short of it. Using float constants for both the clamp and the comparison removes that mismatch. At present the first bar to finish also ends the slide for the other one; requiring both to arrive means neither is left a fraction short.

On a scene load I want both divisors and both flags back at rest, and Start wants the same thing, so one small method serves all three places. Start currently resets only topDivider, even though its comment speaks of both bars, so an unusual bottomDivider set on the component would survive. Bridge is the exception: the hero's active flag is not touched there, so a cutscene may run on from the previous scene. If the hero is inactive on arrival in Bridge, I leave the bars where they are, and Update carries on from that position. If the hero is active, they are hidden, which matches the slide-out being cancelled today.

Two conditions must survive. An open dialogue still stops all movement, and the branches in Update keep that test. During a level load OnGUI draws nothing and so never starts a slide at present; I keep that by leaving the flags alone while Application.isLoadingLevel is true. A slide already under way can still advance during a load, as it does now. The only timing difference at the start is that a slide begins in the first Update that finds the hero inactive, instead of one frame after OnGUI has raised the flag.

For the reversal, take the 1.075 case again. When the hero becomes active, the flags turn to false and true, the bars stay drawn, and RemoveBorders takes both divisors back to 1 and 1.15 in about 0.6 seconds. If the hero goes inactive half-way through that, bordersAnimating becomes true again and the bars come back in from where they are. An undisturbed slide still covers 0.15 at the same rate, so it still takes about 1.2 seconds.

Tests should pin down the reversals in both directions, checking that the divisors continue from their current values and that the flags agree. One long frame should leave both divisors exactly at their ends. A load outside Bridge with the bars fully in should give 1 and 1.15 with both flags false, while a load into Bridge with an inactive hero should leave the divisors untouched. A last case should open a dialogue mid-slide and check that nothing moves until it closes.

@@ -1,8 +1,8 @@
 /*
  * A persistent controller that survives scene loads. Start loads the saved progress into
  * QuestManager and into static inventory, health and language fields. On each scene load the hero
- * is placed at the object tagged with the stored start tag. Update and OnGUI share the
- * bordersAnimating and removingBorders flags to run a letterbox effect: black bars slide in while
+ * is placed at the object tagged with the stored start tag. Update sets the bordersAnimating and
+ * removingBorders flags and OnGUI draws the resulting letterbox: black bars slide in while
  * Hero.heroIsActive is false and slide out once it is true again. Debug builds also show heap
  * sizes, an unload button and a browser over the last twenty log messages collected by HandleLog.
  */
@@ -42,8 +42,14 @@
     /// Bar position divisors, kept between 1 and 1.15 by AnimateBorders and RemoveBorders;
     /// DrawBorders turns them into screen rows.
     /// </summary>
-    public float bottomDivider = 1f;
-    public float topDivider = 1.15f;
+    public float bottomDivider = dividerMin;
+    public float topDivider = dividerMax;
+    /// <summary>
+    /// Ends of the divisor range. The bars are hidden with bottomDivider at the minimum and
+    /// topDivider at the maximum, and fully in the other way round.
+    /// </summary>
+    private const float dividerMin = 1f;
+    private const float dividerMax = 1.15f;
     private Color lerpedColor;
 
     public int heapSize;
@@ -88,9 +94,7 @@
         // Needs a QuestManager on this same object, because Load fetches it with GetComponent.
         this.Load();
         // Starts with both bars at their hidden positions and no animation running.
-        topDivider = 1.15f;
-        bordersAnimating = false;
-        removingBorders = false;
+        HideBorders();
 	}
 
     void CheckMem()
@@ -102,8 +106,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Bars only move while no dialogue is open. Sliding in needs the hero inactive and sliding
-        // out needs it active, so if the hero's state flips mid-slide, neither branch runs.
+        // Nothing is drawn while a level loads, so no slide starts or turns round until it is done.
+        if (!Application.isLoadingLevel)
+        {
+            UpdateBorderFlags();
+        }
+        // Bars only move while no dialogue is open. The flags already follow the hero's state, so a
+        // flip mid-slide sends the bars back from where they are.
         if (bordersAnimating == true && Hero.heroIsActive == false && !Inventory.isDialogueOpen)
         {
             AnimateBorders();
@@ -128,8 +137,12 @@
     void LevelLoaded()
     {
 
-        // Cancels any slide-out left over from the previous scene.
-        removingBorders = false;
+        // Hides bars left over from the previous scene. Only a cutscene that carries on into the
+        // Bridge scene keeps them where they are.
+        if (Application.loadedLevelName != "Bridge" || Hero.heroIsActive)
+        {
+            HideBorders();
+        }
         // On the Bridge scene the hero's active flag is left as it was and no fade is added, so if
         // the flag is false the bars are drawn.
         if (Application.loadedLevelName != "Bridge")
@@ -177,7 +190,11 @@
     //use this when loading new scene
     void OnLevelWasLoaded()
     {
-        removingBorders = false;
+        // Same rule as in LevelLoaded: only a cutscene running on into Bridge keeps its bars.
+        if (Application.loadedLevelName != "Bridge" || Hero.heroIsActive)
+        {
+            HideBorders();
+        }
         if (Application.loadedLevelName != "Bridge")
         {
             Hero.heroIsActive = true;
@@ -288,21 +305,15 @@
         {
             if (!Hero.heroIsActive)
             {
-                // Starts the slide-in once per cutscene, since both flags are clear only before it
-                // begins or after the slide-out has finished.
-                if (!bordersAnimating && !removingBorders)
-                {
-                    bordersAnimating = true;
-                }
                 // Bars stay drawn while the hero is inactive, including after they reach their end
                 // positions.
                 DrawBorders();
             }
             else
             {
-                // With the hero active, bars are drawn only until RemoveBorders clears
-                // removingBorders.
-                if (Hero.heroIsActive && removingBorders)
+                // With the hero active, bars are drawn only until both are back at their hidden
+                // positions.
+                if (!BordersHidden())
                 {
                     DrawBorders();
                 }
@@ -344,61 +355,59 @@
     }
 
     /// <summary>
+    /// Works out both flags from the hero's state and the bars' positions, so a slide can start or
+    /// turn round from anywhere. While the bars are fully in, removingBorders stays set, ready for
+    /// the slide-out.
+    /// </summary>
+    void UpdateBorderFlags()
+    {
+        if (Hero.heroIsActive)
+        {
+            bordersAnimating = false;
+            removingBorders = !BordersHidden();
+        }
+        else
+        {
+            bordersAnimating = bottomDivider < dividerMax || topDivider > dividerMin;
+            removingBorders = !bordersAnimating;
+        }
+    }
+
+    bool BordersHidden()
+    {
+        return bottomDivider <= dividerMin && topDivider >= dividerMax;
+    }
+
+    /// <summary>
+    /// Puts both bars at their hidden positions at once and ends any slide.
+    /// </summary>
+    void HideBorders()
+    {
+        bottomDivider = dividerMin;
+        topDivider = dividerMax;
+        bordersAnimating = false;
+        removingBorders = false;
+    }
+
+    /// <summary>
     /// Slides both bars inward, moving each divisor by 1/8 per second, so the 0.15 span takes about
-    /// 1.2 seconds. Whichever bar reaches its end first clears bordersAnimating and sets
-    /// removingBorders. That stops further calls from Update while the hero stays inactive and arms
-    /// the slide-out.
+    /// 1.2 seconds. Each divisor stops exactly at its end.
     /// </summary>
     void AnimateBorders()
     {
-        if (bottomDivider < 1.15)
-        {
-            bottomDivider += Time.deltaTime / 8;
-        }
-        else
-        {
-            bottomDivider = 1.15f;
-            bordersAnimating = false;
-            removingBorders = true;
-        }
-        if (topDivider > 1f)
-        {
-            topDivider -= Time.deltaTime / 8;
-        }
-        else
-        {
-            removingBorders = true;
-            topDivider = 1f;
-            bordersAnimating = false;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors AnimateBorders: it moves both divisors back to their hidden values at the same rate
-    /// and ends the slide-out by clearing both flags.
+        float step = Time.deltaTime / 8;
+        bottomDivider = Math.Min(bottomDivider + step, dividerMax);
+        topDivider = Math.Max(topDivider - step, dividerMin);
+    }
+
+    /// <summary>
+    /// Mirrors AnimateBorders: it moves both divisors back to their hidden values at the same rate.
     /// </summary>
     void RemoveBorders()
     {
-        if (bottomDivider > 1)
-        {
-            bottomDivider -= Time.deltaTime / 8;
-        }
-        else
-        {
-            bottomDivider = 1f;
-            bordersAnimating = false;
-            removingBorders = false;
-        }
-        if (topDivider < 1.15)
-        {
-            topDivider += Time.deltaTime / 8;
-        }
-        else
-        {
-            removingBorders = false;
-            topDivider = 1.15f;
-            bordersAnimating = false;
-        }
+        float step = Time.deltaTime / 8;
+        bottomDivider = Math.Max(bottomDivider - step, dividerMin);
+        topDivider = Math.Min(topDivider + step, dividerMax);
     }
 
     /// <summary>
